The close-and-restart settings test only ever saves the second tab, zoom 3, language 2 and DP mode 1. A form that always opened on the second tab, or always showed those values, would still pass. The same round trip should also be checked with the first tab and different zoom, language and DP mode values, so a fixed value cannot slip through.

The present test sets the main form to tab 1, sets the zoom slider to 3, `ZensaTo.language` to 2 and the DP mode box to index 1, then raises FormClosing. It then moves the tab, zoom and language to other values and calls `InitializeControlValues` through reflection. It asserts that tab 1, zoom 3, the "X-3" label, language 2 and the "1" stored under `Database`/`DP_Mod` come back. Because only one set of values is tried, a restore that always lands on the second tab or a saved key stuck at "1" would look correct. Nothing checks that tab 0, or a DP mode of 0, survives the trip.

I want the same round trip to run for a second set of values without copying the whole try/finally block. The body already takes its values from a few literals. I can turn it into a static helper that takes the tab, zoom, language and mode to save, and keep the existing test as one call with (1, 3, 2, 1). A new test then calls it with (0, 1, 1, 0). The finally block stays as it is: it records the original language, mode and zoom before the try, so the form is put back whatever values the helper used.

Before the read-back, the helper has to move the form away from the saved values. It uses the other tab (1 − tab), and a zoom and language that differ from the saved ones (3 if the saved zoom is 1, otherwise 1; 2 if the saved language is 1, otherwise 1). Otherwise a read-back that does nothing would pass. Zoom 1 and 3, language 1 and 2, and DP mode index 1 are all values the test already writes, so none of them is out of range. The label check becomes "X-" plus the zoom, and the DP key check becomes the mode's string.

For the existing call (1, 3, 2, 1), the helper moves to tab 0, zoom 1 and language 1, and expects tab 1, "X-3", language 2 and "1", the same as today. For the new call (0, 1, 1, 0), it moves to tab 1, zoom 3 and language 2 before reading, and expects tab 0, zoom 1, "X-1", language 1 and "0" in the settings file.

@@ -30,28 +30,35 @@
         }
 
         [ProgramFact]
-        public void SettingsSavedOnCloseAreReadBackAtStart()
+        public void SettingsSavedOnCloseAreReadBackAtStart() { RoundTrip(1, 3, 2, 1); }
+
+        // The other way about, so that no fixed tab, zoom, language or mode passes for a restored one.
+        [ProgramFact]
+        public void FirstTabAndOtherValuesSavedOnCloseAreReadBackAtStart() { RoundTrip(0, 1, 1, 0); }
+
+        // Saves the given tab, zoom, language and DP mode on close, moves away from them, and reads them back.
+        static void RoundTrip(int savedTab, int savedZoom, int savedLanguage, int savedMode)
         {
             int language = ZensaTo.language, mode = ZensaTo.cb_DP_Mod.SelectedIndex, zoom = csLabel.trb_Zoom.Value;
             try
             {
-                TheProgram.Tab(1);
-                csLabel.trb_Zoom.Value = 3;
-                ZensaTo.language = 2;
-                ZensaTo.cb_DP_Mod.SelectedIndex = 1;
+                TheProgram.Tab(savedTab);
+                csLabel.trb_Zoom.Value = savedZoom;
+                ZensaTo.language = savedLanguage;
+                ZensaTo.cb_DP_Mod.SelectedIndex = savedMode;
                 Closing();
 
-                TheProgram.Tab(0);
-                csLabel.trb_Zoom.Value = 1;
-                ZensaTo.language = 1;
+                TheProgram.Tab(1 - savedTab);
+                csLabel.trb_Zoom.Value = savedZoom == 1 ? 3 : 1;
+                ZensaTo.language = savedLanguage == 1 ? 2 : 1;
                 // What the constructor reads from the settings file at start.
                 typeof(ZensaTo).GetMethod("InitializeControlValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheProgram.Form, null);
-                Assert.Equal(1, TheProgram.Form.tabControl1.SelectedIndex);
-                Assert.Equal(3, csLabel.trb_Zoom.Value);
-                Assert.Equal("X-3", csLabel.lb_Zoom.Text);
-                Assert.Equal(2, ZensaTo.language);
+                Assert.Equal(savedTab, TheProgram.Form.tabControl1.SelectedIndex);
+                Assert.Equal(savedZoom, csLabel.trb_Zoom.Value);
+                Assert.Equal("X-" + savedZoom, csLabel.lb_Zoom.Text);
+                Assert.Equal(savedLanguage, ZensaTo.language);
                 // The DP mode box is filled and set from this key when the main form is built.
-                Assert.Equal("1", Fonksiyon.IniRead.IniOku("Database", "DP_Mod"));
+                Assert.Equal(savedMode.ToString(), Fonksiyon.IniRead.IniOku("Database", "DP_Mod"));
             }
             finally
             {
